The background effects only ever play forwards. Each event is thrown away once it fires, so if the audio is moved back, for a retry or a practice section, the colours and particles already played never return and the camera keeps its late colour. If the audio is moved forwards, the backlog is replayed one event per frame, particles included.

Other code should be able to tell the effects that the audio position has changed. The camera should then show the colour that belongs there, including a fade in progress, and later events should fire normally. Songs played straight through must behave as today.

The manager treats the song as a one-way trip. Start sorts the events, turns them into the queue called events, and Update peeks at the head, compares its timeInSec with the audio clock and dequeues it once it is due. After that nothing in this class holds the full ordered timeline any more, because the sorted list is a local in Start. The information needed to go back is gone by design, not by accident.

Take a camera that starts black and one colour event to red at 10 seconds with a transitionTime of 2. The song has reached 30 seconds and the audio is moved back to 11. At present the red event has left the queue, so Update has nothing to do for it and the camera stays on whatever it showed at 30. The right picture at 11 is a fade that is half done, and at 12 it is full red.

Forward jumps fail differently. If the clock goes from 5 to 60 seconds with forty events in between, Update finds each of them overdue and works through them at one per frame. That is forty frames of tweens started and cancelled again, and a burst of every particle effect that was passed over. None of that belongs at second 60.

I want an explicit public method, SyncToAudio, that other code calls after it has moved the audio. The tempting alternative is to have Update notice when the clock runs backwards. I don't trust that: an audio clock can jitter slightly, and it probably falls back to zero when a clip ends, which would replay the opening during the end of a song. With an explicit call, a song that nobody seeks in goes through the same steps as before. The method takes no time argument and reads timeManager.GetCurrentAudioTime itself, so it cannot disagree with the clock that Update uses on the next frame.

To make this possible the sorted list becomes a field, sortedEvents, and the queue is built from it. It is the list after the one-shot ends have been generated, so a jump into the hold of a flash finds the flash, and a jump past it finds the return. Running InsertOneShots again on each jump would be wasted work when the finished timeline can simply be kept. The new queue is whatever remains after skipping the events whose timeInSec is strictly less than the clock. An event exactly at the new position therefore stays queued and fires, particles and all, on the next Update.

For the colour I could take the target of the last passed colour event and be done, but that snaps straight through any fade in progress. Instead I replay the passed colour events in order, letting each fade run until the next one interrupts it or until the current time. ColorAfterFade does one step: if the elapsed time has reached transitionTime it returns the target, otherwise it interpolates. A transitionTime of zero always takes the first branch, so there is no division by zero. In the example, elapsed is 1 of 2 seconds, so the camera is set to half red, and a fade over the remaining 1 second carries it to full red at 12.

That remaining fade needs the same tween call as Update, including the division by SongPitch, so I move it into FadeTo and both places use it. At a pitch of 2 the remaining second of song becomes half a second of tween. The interpolation is linear, which probably matches the tween, since the call sets no easing; that is worth a check on LeanBackgroundColor.

The state before the first event needs care. Start shows the colour of the first event immediately when its transitionTime is 0, whatever its time. If that event is blue at 4 seconds and the audio moves to 2, black would be wrong, because a fresh start shows blue at that point. I record this as openingColor and begin the replay from it. With no events it equals startColor, so a jump in an empty song just restores the camera.

SyncToAudio cancels the running tween first, so a fade from the old position cannot overwrite the new colour. It has to be called after Start, as the camera and the list are set there; the program adds this component from code and sets timeManager right away, so a caller should leave that first frame alone. Particles already in the air are not removed, and those of skipped events are not spawned.

A test should pin down the half-red case at 11 seconds and red at 12, a jump back after which the same event fires a second time, and a forward jump that spawns no particles from the skipped stretch. It should also cover an event exactly at the new position, the blue opening, and a plain run without any jump, which must fire the same events in the same order as now.

@@ -4,6 +4,7 @@
  * that returns to the earlier colour after its hold, and the list is then resorted and queued.
  * Update compares the audio clock with the head of the queue. When that event is due, it tweens
  * the camera colour with LeanTween, cancelling any colour tween still running.
+ * SyncToAudio realigns the queue and the camera colour after the audio has been moved.
  */
 #nullable enable
 
@@ -25,6 +26,10 @@
     private Camera mainCam = null!;
     private int tweenId;
     private Color startColor;
+    // What the camera shows until the first event fires.
+    private Color openingColor;
+    // The whole timeline, one-shot ends included; kept because the queue is used up while playing.
+    private List<SongEvent> sortedEvents = null!;
 
     private void Start()
     {
@@ -36,8 +41,9 @@
         List<SongEvent> songEvents = song.songEvents.OrderBy(ev => ev.time).ToList();
         InsertOneShots(ref songEvents);
         // Resorted because a generated end event can land after events that come later in time.
-        songEvents = songEvents.OrderBy(ev => ev.time).ToList();
-        events = songEvents.ToQueue();
+        sortedEvents = songEvents.OrderBy(ev => ev.time).ToList();
+        events = sortedEvents.ToQueue();
+        openingColor = startColor;
 
         if (events.Count <= 0)
         {
@@ -48,8 +54,57 @@
         // if color transition time is 0 set colors manually (because Lean tween will init in next frame)
         if (firstEvent.colorChange && firstEvent.colorChangeEvent.transitionTime == 0f)
         {
-            mainCam.backgroundColor = firstEvent.colorChangeEvent.color;
-        }
+            openingColor = firstEvent.colorChangeEvent.color;
+            mainCam.backgroundColor = openingColor;
+        }
+    }
+
+    // Call after the audio position has been changed, in either direction, and not before Start.
+    // Skipped events spawn no particles; an event exactly at the new position still fires.
+    public void SyncToAudio()
+    {
+        LeanTween.cancel(tweenId);
+
+        var currentAudioTime = (float)timeManager.GetCurrentAudioTime();
+        List<SongEvent> passedEvents = sortedEvents.TakeWhile(ev => ev.timeInSec < currentAudioTime).ToList();
+        events = sortedEvents.Skip(passedEvents.Count).ToList().ToQueue();
+
+        // Each passed fade runs until the next colour event interrupts it, or until now.
+        List<SongEvent> passedColorEvents = passedEvents.Where(ev => ev.colorChange).ToList();
+        Color color = openingColor;
+        var remainingFade = 0f;
+        for (var i = 0; i < passedColorEvents.Count; i++)
+        {
+            SongEvent colorEvent = passedColorEvents[i];
+            var isLast = i + 1 == passedColorEvents.Count;
+            var fadeEnd = isLast ? currentAudioTime : (float)passedColorEvents[i + 1].timeInSec;
+            var elapsed = fadeEnd - (float)colorEvent.timeInSec;
+            color = ColorAfterFade(color, colorEvent, elapsed);
+            remainingFade = colorEvent.colorChangeEvent.transitionTime - elapsed;
+        }
+
+        mainCam.backgroundColor = color;
+
+        if (remainingFade > 0f)
+        {
+            FadeTo(passedColorEvents[passedColorEvents.Count - 1].colorChangeEvent.color, remainingFade);
+        }
+    }
+
+    private static Color ColorAfterFade(Color from, SongEvent colorEvent, float elapsed)
+    {
+        var transitionTime = colorEvent.colorChangeEvent.transitionTime;
+        return elapsed >= transitionTime
+            ? colorEvent.colorChangeEvent.color
+            : Color.Lerp(from, colorEvent.colorChangeEvent.color, elapsed / transitionTime);
+    }
+
+    private void FadeTo(Color color, float transitionTime)
+    {
+        // Cancelling the previous tween stops two colour tweens from competing over the camera.
+        LeanTween.cancel(tweenId);
+        LTDescr? changeTween = mainCam.LeanBackgroundColor(color, transitionTime * (1 / timeManager.SongPitch));
+        tweenId = changeTween.uniqueId;
     }
 
     private void InsertOneShots(ref List<SongEvent> songEvents)
@@ -134,12 +189,7 @@
         {
             if (songEvent.colorChange)
             {
-                // Cancelling the previous tween stops two colour tweens from competing over the
-                // camera.
-                LeanTween.cancel(tweenId);
-                LTDescr? changeTween = mainCam.LeanBackgroundColor(songEvent.colorChangeEvent.color,
-                    songEvent.colorChangeEvent.transitionTime * (1 / timeManager.SongPitch));
-                tweenId = changeTween.uniqueId;
+                FadeTo(songEvent.colorChangeEvent.color, songEvent.colorChangeEvent.transitionTime);
             }
 
             if (songEvent.particles)
